The import timesheets screen test has a single employee with one approved timesheet and one draft, both dated inside May. It would therefore still pass if the screen ignored the chosen dates, gave each timesheet its own row instead of adding an employee's days together, or took its overall figures from one row. Widen the scenario so that it covers several employees, several days for one employee, and approved timesheets on and just beyond both ends of the chosen month. Everything already checked for the existing employee must stay checked, because payroll hours depend on these figures.

The scenario today is as small as it can be: one employee, one approved timesheet on 20 May with 7 h 30 min of basic hours and 1 h 30 min of overtime, and one draft on 21 May with 8 hours. The expected figures are 9 hours for the row, one employee and 9 hours overall. The row total and the screen total are the same number, so the test cannot tell them apart.

The dates are the second weak spot. The test sets DateFrom to 1 May and DateTo to 31 May, yet both posted timesheets fall well inside that span. Nothing is posted that the range ought to reject, so the two assignments could have no effect at all and every assertion would still hold. For a screen whose first job is to fetch a period, that is the gap I most want closed.

The third is aggregation. With one approved timesheet there is nothing to add up across days. A version that built one row per timesheet would give exactly one row here, and the bare Single() on AllItems would accept it. The existing Trim on the note hints that several days' notes probably end up joined in one row, which suggests one row per employee is the intended shape, but the test does not pin that down.

I add a second monthly employee with Reference 2 and timesheets enabled, and give that person all the new cases. The first employee's timesheets stay as they are, so the expected row, the pay entries of 7.5 and 1.5 and the selected flag keep their exact assertions. Putting the extra days on the first employee would have meant rewriting those expectations, and it would be harder to see that no check had been weakened.

The second employee gets four approved timesheets. Two are on the first and last day of the range: 1 May with 7 h 30 min of basic hours, and 31 May with 8 hours of basic and 30 minutes of overtime. The other two are on 30 April with 5 hours and 1 June with 6 hours. All four are approved, so only the date can separate them, and the draft rule stays with the first employee's data.

The expected row follows directly. Basic hours are 7.5 plus 8, which is 15.5; overtime is 0.5; the row total is 16. Across the screen there are two employees, and 9 plus 16 gives 25 hours. I choose the amounts so that likely mistakes give different totals. Letting in only 30 April gives 21, only 1 June gives 22, and both give 27. Losing 1 May gives 8.5, and losing 31 May gives 7.5. The failing number then points at the faulty boundary.

Take a screen that ignores its dates. With the present data it still shows 9 hours and one employee, and the test passes. With the new data the second row reads 27 instead of 16 and the overall figure 36 instead of 25, so the test fails at the second employee's row, which is where the reader should look first.

Take instead a screen whose overall total comes from the first row alone. Today 9 equals 9 and nobody notices. With two employees the same fault gives 9 where 25 is expected. A screen that makes a row per timesheet is caught earlier still, because the row count comes to three for the approved May timesheets rather than two.

I considered a separate test method. It would need its own temporary company, SDK login, service registration and dialog registration with its cleanup, which means either copying that arrangement or pulling it out into shared helpers. Either costs more than the new cases do, and the cases fit together anyway, since the overall totals only mean something when several rows are on the screen at once. Extending the one scenario keeps a single session, and the checks for each employee remain in their own group.

With two rows, the unfiltered Single() can no longer pick out the first employee, so I select by forename. On its own that would be looser than before, because an unexpected extra row would go unnoticed. An explicit count of two goes in front of it to keep the strictness. That count also becomes the first statement to touch AllItems after the wait, so the comment saying that Single fails when the fetch never finishes has to name the count instead.

Other comments go stale too. The header speaks of one employee and two timesheets, and the draft comment speaks of the expected total of 9 as though it were the only total. The remark on the hosting row mentions Reference 1 alone. Each needs to describe the two-employee company, and a short summary on the test can say what each employee is there to prove.

I treat both ends of the range as included. Someone who enters 1 May to 31 May for a monthly payroll surely means the whole month, but the present test does not establish it, so this has to be confirmed when the test is first run. If a boundary day does go missing, I would look at how the screen or its service builds the period before I touched the expectation.

The second employee's timesheets carry no note, and I assert nothing about that row's note. How notes from several days are joined, and what an absent one becomes, cannot be settled from these lines, and guessing a separator would tie the test to a detail nobody has stated. The first employee's note is still compared exactly after trimming.

The second employee's pay entries use the same projection as the first's: ordered by pay type, with the hours and whether a pay element is matched. Both entries are expected to be unmatched, so the closing check that the screen is not valid still rests on the same reason. The whole-number totals of 16 and 25 also let the new assertions follow the existing style, comparing with plain integers and interpolated text, without my having to assume which numeric type sits behind the hours.

@@ -1,7 +1,8 @@
 /*
- * Builds a temporary company with one monthly employee who has timesheets enabled, logs in through
- * the SDK, registers the company for the timesheets service and posts two timesheets to the
- * portal. It then drives ImportTimesheetsViewModel to fetch May's timesheets and checks the rows
+ * Builds a temporary company with two monthly employees who have timesheets enabled, logs in
+ * through the SDK, registers the company for the timesheets service and posts six timesheets to
+ * the portal: three count towards May, the others are a draft or dated just outside the month. It
+ * then drives ImportTimesheetsViewModel to fetch May's timesheets and checks the rows and totals
  * it builds. The Timesheet and Record helpers shape the JSON the portal stores, and every UUID
  * passes through PortalId so it matches the portal's keys. Registration comes before the
  * timesheets are added, and the dialog service is registered before Initialise and removed
@@ -30,6 +31,12 @@
     [TestClass]
     public class TimesheetsScreenTests
     {
+        /// <summary>
+        /// Ann has one approved timesheet and one draft, which shows that only approved hours count.
+        /// Ben has approved timesheets on the first and last day of May and on the days either side
+        /// of the month, which shows that the chosen dates limit the import and that the days of one
+        /// employee are added together.
+        /// </summary>
         [TestMethod]
         public void ImportTimesheetsShowsAnEmployeesApprovedHoursByPayTypeUntilEachIsMatchedToAPayElement()
         {
@@ -37,6 +44,7 @@
             // lower-cases it, so the same value keys the company on the portal.
             var companyUuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
             var annUuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            var benUuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
             using (var company = new CompanyDatabase(context =>
             {
                 context.SgtblCompanyDetails.Add(new SgtblCompanyDetails { Id = 1, Uuid = companyUuid, ProcessDate = new DateTime(2024, 5, 31) });
@@ -48,9 +56,18 @@
                     Sensitivity = 0,
                     SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 1, Forename = "Ann", Surname = "Quennell", WorkStartDate = new DateTime(2020, 4, 6) }
                 });
-                // This row shares Reference 1 with the employee details above, which links the
-                // hosting settings to that employee.
+                context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
+                {
+                    Reference = 2,
+                    Uuid = benUuid,
+                    PaymentPeriod = "Monthly",
+                    Sensitivity = 0,
+                    SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = 2, Forename = "Ben", Surname = "Example", WorkStartDate = new DateTime(2021, 4, 6) }
+                });
+                // Each of these rows shares its Reference with one of the employee details above,
+                // which links the hosting settings to that employee.
                 context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = 1, Upload = true, Login = "ann@example.com", EnableTimesheets = true });
+                context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = 2, Upload = true, Login = "ben@example.com", EnableTimesheets = true });
             }))
             using (var api = company.Login())
             {
@@ -65,10 +82,22 @@
                 // Ann's approved timesheet for a day in May, and a draft one the import leaves out.
                 OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(annUuid, "2024-05-20", "APPROVED", "Covered a late shift",
                     Record("basic", "Basic hours", 7, 30), Record("overtime", "Overtime", 1, 30)));
-                // This draft's 8 hours must not appear: the expected total of 9 comes only from
+                // This draft's 8 hours must not appear: Ann's expected total of 9 comes only from
                 // the approved 7:30 plus 1:30.
                 OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(annUuid, "2024-05-21", "DRAFT", null,
                     Record("basic", "Basic hours", 8, 0)));
+
+                // Ben's approved timesheets on the first and last day of the month, which both count.
+                OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(benUuid, "2024-05-01", "APPROVED", null,
+                    Record("basic", "Basic hours", 7, 30)));
+                OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(benUuid, "2024-05-31", "APPROVED", null,
+                    Record("basic", "Basic hours", 8, 0), Record("overtime", "Overtime", 0, 30)));
+                // These are approved too, so only their dates keep them out. Their hours differ, so
+                // a wrong total tells which end of the range let one in.
+                OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(benUuid, "2024-04-30", "APPROVED", null,
+                    Record("basic", "Basic hours", 5, 0)));
+                OnlineServices.Portal.AddTimesheet(OnlineServices.PortalId(companyUuid), Timesheet(benUuid, "2024-06-01", "APPROVED", null,
+                    Record("basic", "Basic hours", 6, 0)));
 
                 // The screen shows its messages through the module's (process-wide) container.
                 var dialogs = new CountingDialogService();
@@ -79,11 +108,13 @@
                 try
                 {
                     viewModel.Initialise(null);
+                    // Ben has a timesheet on each of these two days, and one on the day before the
+                    // first and the day after the last.
                     viewModel.DateFrom = new DateTime(2024, 5, 1);
                     viewModel.DateTo = new DateTime(2024, 5, 31);
 
                     // The command fetches in the background, so the test polls for AllItems; if a
-                    // minute passes first, AllItems stays null and Single below fails rather than
+                    // minute passes first, AllItems stays null and Count below fails rather than
                     // the test hanging.
                     viewModel.GetTimesheetsCommand.Execute(null);
                     OnlineServices.WaitUntil(() => viewModel.AllItems != null);
@@ -96,7 +127,9 @@
                 }
 
                 Assert.AreEqual(0, dialogs.Messages);
-                var ann = viewModel.AllItems.Single();
+                // One row for each employee, however many timesheets each of them entered.
+                Assert.AreEqual(2, viewModel.AllItems.Count());
+                var ann = viewModel.AllItems.Single(e => e.Forename == "Ann");
                 // Trim lets the note match even if it comes back with surrounding whitespace.
                 Assert.AreEqual("1|Ann|Quennell|9|Covered a late shift", $"{ann.Reference}|{ann.Forename}|{ann.Surname}|{ann.TotalHours}|{ann.Note.Trim()}");
                 // Minutes become fractions of an hour: 7 h 30 min is 7.5 and 1 h 30 min is 1.5.
@@ -104,8 +137,19 @@
                 CollectionAssert.AreEqual(new[] { "Basic hours|7.5|unmatched", "Overtime|1.5|unmatched" },
                     ann.PayEntries.OrderBy(p => p.PayType).Select(p => $"{p.PayType}|{p.TimesheetHours}|{(p.SelectedPayElement == null ? "unmatched" : p.SelectedPayElement.Name)}").ToArray());
                 Assert.IsTrue(ann.IsSelected);
-                Assert.AreEqual(1, viewModel.Employees);
-                Assert.AreEqual(9, viewModel.TotalHours);
+
+                // Ben's two days in May share a row: 7:30 and 8:00 of basic hours make 15.5, and the
+                // half hour of overtime brings the total to 16. With the 5 hours of 30 April it would
+                // be 21, with the 6 hours of 1 June 22.
+                var ben = viewModel.AllItems.Single(e => e.Forename == "Ben");
+                Assert.AreEqual("2|Ben|Example|16", $"{ben.Reference}|{ben.Forename}|{ben.Surname}|{ben.TotalHours}");
+                CollectionAssert.AreEqual(new[] { "Basic hours|15.5|unmatched", "Overtime|0.5|unmatched" },
+                    ben.PayEntries.OrderBy(p => p.PayType).Select(p => $"{p.PayType}|{p.TimesheetHours}|{(p.SelectedPayElement == null ? "unmatched" : p.SelectedPayElement.Name)}").ToArray());
+                Assert.IsTrue(ben.IsSelected);
+
+                // The screen's own figures cover both rows: Ann's 9 hours and Ben's 16.
+                Assert.AreEqual(2, viewModel.Employees);
+                Assert.AreEqual(25, viewModel.TotalHours);
                 // The pay types have no pay element yet, so nothing can be imported.
                 Assert.IsFalse(viewModel.IsValid);
             }
